While the main vehicle stays on a reserved node, the Step On Reserved Node action sends its infraction event on every frame, starting with the first. A brief brush against the node counts like a long stay, one stay can be counted many times by whatever receives the event, and nothing says when the vehicle has left or how long it was there. Designers should be able to allow a short tolerance, get one event per stay, react when an infraction ends, and read the time spent. FSMs that set none of this must behave as today.

The present check is a single condition: if the perception object exists and HasSteppedOnReservedNode is true, it sends sendInfractionEvent to eventTarget. Its own comment says there is no latch and that the event goes out again on every frame the flag stays true, until the FSM changes state. The header comment adds that the check runs on entry and on every frame after it, and that Finish is never called.

That is fine when the event itself moves this FSM to another state, because the action then stops. It works poorly when eventTarget points at some other FSM, say one that keeps a score. This state then stays active and the receiver gets a stream of identical events whose number depends on the frame rate. It also means that touching the node for a single frame is treated exactly like parking on it.

The root of both problems is that the action has no notion of a stay. It looks at one boolean per check and remembers nothing. Tolerance, a single event per stay, an end signal and a duration all need the same small piece of memory: whether the vehicle was on the node at the last check, how long it has been there, and whether the infraction has already been sent. So I treat them as one feature and give the action three private fields, isOnNode, infractionSent and timeOnNode.

I could leave the action alone and ask designers to add wait states and flags around it. But the perception flag is read here, and a wait state would stop this action and lose sight of the vehicle leaving in the meantime. Making the event fire once per stay unconditionally is simpler still, but it would change FSMs that rely on the repeated event. New optional inputs, with today's behaviour as their default, avoid that.

The inputs are toleranceTime, oncePerStay, infractionEndedEvent and storeTimeOnNode. Reset gives them 0, false, null and null. With a tolerance of 0 the first check of a stay has timeOnNode at 0, and 0 is not less than 0, so the event goes out at once. With oncePerStay false it goes out again on every later check. That is the same sequence as now. Actions already saved in scenes probably receive the Reset values for the new fields, but I also accept null for the wrapped ones, since an exception on every frame would be a poor price for an option nobody has set.

Take frames of 0.25 seconds and a vehicle that is on the node for three consecutive checks, then off. Under the present lines the event is sent three times and nothing happens on the fourth check. With toleranceTime at 0.5 and oncePerStay true, the three checks see 0, 0.25 and 0.5. The first two are below the tolerance and stay silent, and the third sends the single infraction event. On the fourth check the stay ends, infractionEndedEvent is sent if it is set, and storeTimeOnNode still reads 0.5.

If the same vehicle is on the node for only two checks, the present lines send two events. The new ones reach 0.25, send nothing, and also send no end event when it leaves. I tie the end event to infractionSent on purpose: a brush within the tolerance was never an infraction, so announcing its end would leave a receiver with an end that has no beginning.

PlayMaker keeps the action object between visits to a state, so the memory has to be cleared in OnEnter before the check there. Otherwise a stay interrupted by a state change would resume with an old timer or an old latch. The consequence is that "once per stay" starts over when the state is entered again. If the FSM leaves and returns while the vehicle is still on the node, a new stay begins. Keeping the latch across visits would be worse, because the vehicle could leave and step on again while nobody was watching, and that second infraction would be swallowed.

Order matters around Fsm.Event, since sending an event can switch the state. In both helpers I update the fields and the stored variable first and make the send the last statement. A transition triggered by the event then finds consistent data, and nothing runs afterwards against a state that is no longer active. It also means that if the state is left during a stay, no end event follows, which I note in the comments.

The null perception case keeps its meaning. While the perception object has not arrived the check returns early, so nothing is sent and no stay begins. If it arrives while the vehicle already stands on a node, time counts from the first check that sees it, which seems the only honest starting point.

The stored time is deliberately not cleared on entry. A designer who goes to a penalty state and reads the duration there, or after coming back, still gets the last stay, and the next one overwrites it with 0 on its first check. Time comes from Time.deltaTime, so a paused game does not use up the tolerance. What still has to be checked is that HasSteppedOnReservedNode goes back to false when the vehicle leaves the node; the existing comment about the flag staying true suggests it does, and the end event depends on it.

A test should first pin the defaults: a flag held true for several checks yields one event per check and no end event. Then it should cover a stay shorter than the tolerance, one that reaches it exactly, two separate stays with oncePerStay giving two events, and the end event appearing only after a sent infraction. Entering the state again in the middle of a stay deserves its own case, because the cleared timer and latch are what a later change is most likely to break.

@@ -2,7 +2,9 @@
  * Sends the infraction event whenever the perception controller reports that the main vehicle has
  * stepped on a reserved node. The check runs on entry and on every frame after it. Finish is never
  * called, so the action stays active until the FSM leaves the state. Perception arrives
- * asynchronously after injection, and until then nothing is sent.
+ * asynchronously after injection, and until then nothing is sent. Consecutive checks on a reserved
+ * node form one stay. Optional settings tolerate short stays, limit the event to one per stay,
+ * report the end of an infraction and store the length of the stay.
  */
 #region Namespaces
 
@@ -37,6 +39,19 @@
         [Tooltip("The event to send when exists infraction.")]
         public FsmEvent sendInfractionEvent;
 
+        [Tooltip("Seconds the vehicle may stay on a reserved node before the infraction event is sent.")]
+        public FsmFloat toleranceTime;
+
+        [Tooltip("Send the infraction event only once per stay instead of on every frame.")]
+        public FsmBool oncePerStay;
+
+        [Tooltip("Optional event to send when the vehicle leaves the node after an infraction was sent.")]
+        public FsmEvent infractionEndedEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Stores the seconds spent on the node during the current or last stay.")]
+        public FsmFloat storeTimeOnNode;
+
 
         #endregion Public Fields
 
@@ -44,6 +59,9 @@
 
         private IVehicleService vehicleService;
         private Perception.IVehiclePerceptionController vehiclePerception;
+        private bool isOnNode;
+        private bool infractionSent;
+        private float timeOnNode;
 
         #endregion Private Fields
 
@@ -71,11 +89,21 @@
         {
             eventTarget = null;
             sendInfractionEvent = null;
+            toleranceTime = 0f;
+            oncePerStay = false;
+            infractionEndedEvent = null;
+            storeTimeOnNode = null;
         }
 
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // The action object outlives the state, so a stay cut short by a transition must not
+            // carry over. The stored time is left alone for other states to read.
+            isOnNode = false;
+            infractionSent = false;
+            timeOnNode = 0f;
 
             CheckYield();
         }
@@ -90,15 +118,63 @@
         #region Other Functions
 
         /// <summary>
-        /// There is no latch: the event is sent again on every frame the flag stays true, until the
-        /// FSM changes state.
+        /// Starts or continues a stay while the flag is true, and ends it once the flag is false.
         /// </summary>
         private void CheckYield()
         {
-            if (ObjectUtil.IsNotNull(vehiclePerception) &&
-                vehiclePerception.HasSteppedOnReservedNode)
+            if (!ObjectUtil.IsNotNull(vehiclePerception))
             {
-                Fsm.Event(eventTarget, sendInfractionEvent);
+                return;
+            }
+
+            if (vehiclePerception.HasSteppedOnReservedNode)
+            {
+                TrackStay();
+            }
+            else if (isOnNode)
+            {
+                EndStay();
+            }
+        }
+
+        /// <summary>
+        /// Past the tolerance the event is sent again on every frame of the stay, unless
+        /// oncePerStay is set. Sending comes last because it may change the state.
+        /// </summary>
+        private void TrackStay()
+        {
+            timeOnNode = isOnNode ? timeOnNode + Time.deltaTime : 0f;
+            isOnNode = true;
+
+            if (storeTimeOnNode != null)
+            {
+                storeTimeOnNode.Value = timeOnNode;
+            }
+
+            bool isTolerated = toleranceTime != null && timeOnNode < toleranceTime.Value;
+            bool isLatched = infractionSent && oncePerStay != null && oncePerStay.Value;
+            if (isTolerated || isLatched)
+            {
+                return;
+            }
+
+            infractionSent = true;
+            Fsm.Event(eventTarget, sendInfractionEvent);
+        }
+
+        /// <summary>
+        /// Only a stay that caused an infraction reports its end. Leaving the FSM state during a
+        /// stay reports nothing.
+        /// </summary>
+        private void EndStay()
+        {
+            bool hadInfraction = infractionSent;
+            isOnNode = false;
+            infractionSent = false;
+
+            if (hadInfraction && infractionEndedEvent != null)
+            {
+                Fsm.Event(eventTarget, infractionEndedEvent);
             }
         }
 
